In download.exe mode the product file is always read, and the document file always written, as Windows-1250. A DOS warehouse program that keeps its files in code page 852 therefore gets damaged Polish letters in both directions, even though separators and decimal characters can already be adapted.

Let the caller give the program's code page as an optional fourth argument, for example `/e /; /, /852`, for both export and import. Any single-byte code page should work, even without a separator or decimal character. An unusable number must show an error and end with -1 before anything is transferred. Calls without the argument behave as today.

ChangeFormat is the place where the warehouse program's file layout meets the one used for the exchange. It takes a column separator and a decimal character from the arguments, but the encoding is fixed: the product reader and the document writer are both opened with Windows-1250. The file on the far side of each conversion is Windows-1250 as well, so the text passes through without any character translation.

That is right only when the warehouse program itself writes Windows-1250. The field that switches on download.exe mode is called WFMagDos, so a DOS program is probably the intended partner, and Polish DOS programs commonly use code page 852. The two tables agree on ASCII and disagree on the Polish letters, so codes and prices survive while names get damaged. No error appears, which makes it an easy thing to miss.

Take `/e /; /, /852` and a product line holding mąka, a semicolon and 2,50, saved in 852. The letter ą is byte 0xA5 there. Today that byte is read as Windows-1250, where it means Ą, so the output name is mĄka next to a correct 2.50. With the product reader opened in 852, the byte is read as ą and the writer stores it as 0xB9, which is ą in Windows-1250. The price still comes out as 2.50.

Import has the mirror problem. With `/i /; /, /852`, a document line holding łyżka, a tab and 1.5 becomes łyżka;1,5 in both cases, but today ł is written as 0xB3 and ż as 0xBF. A program working in 852 shows both of those bytes as box-drawing characters. Writing the same text in 852 gives 0x88 and 0xBE, which are the letters it expects. Only the writer has to change here, because the incoming document stays Windows-1250.

A fourth positional argument fits what ChangeFormat already does with arg[1] and arg[2]. Reusing one of those would be ambiguous, since each of them counts only when it is exactly two characters long. Guessing the encoding from the bytes is tempting but unreliable: a short price list may hold only a handful of accented letters, and many bytes are valid in both tables. The caller knows which program it is serving, so an explicit number is the honest way to say it.

I accept a slash followed by a whole number and hand that number to Encoding.GetEncoding, so 852 is not a special case. A fourth argument in any other form is ignored, in line with how a separator of the wrong length is passed over. The one visible difference for existing command lines is that a fourth argument made of a slash and a number now means something. Neither `/e` with `x` nor a lone `/i`, the argument sets I know the tests use, reaches that position.

I restrict the choice to single-byte code pages. A StreamWriter opened with the framework's UTF-8 encoding puts a byte order mark at the start of a new file, and the first document code would then begin with three stray bytes. IsSingleByte rules that out together with UTF-16. GetEncoding throws for numbers it does not know, so both situations end in the same message and the same false result.

The moment of the check matters more than the check itself. On import, ChangeFormat runs only after Import has succeeded, and by then the user has probably been asked whether to delete the document on the server. Finding out at that stage that 999 is not a code page would leave a document taken over but not converted. So the number is validated in the constructor ahead of Import, and ahead of ChangeFormat on export. A refusal sets ErrLevel to -1, which Program returns as the exit code. I do it inside the two direction branches, not above them, so that an unknown first argument still does nothing.

The early return in ChangeFormat needs attention too. At present it skips the work when both the separator and the decimal character are still spaces, so a call giving only a code page would be accepted and then quietly have no effect. The condition therefore has to count a code page other than 1250 as a reason to convert. With `/e - - /852` the one-character placeholders are ignored, the separator falls back to tab, and the file is rewritten purely for its encoding. A digit as separator or decimal character keeps switching off the whole conversion, code page included, and the summary should say so.

I keep the choice as an integer field starting at 1250 and leave the Encoding object to be created where the file is opened. That preserves the default reader and writer, because 1250 and the name Windows-1250 denote the same encoding. It also means no encoding is looked up just to initialise that field in runs that never convert anything. Asking for `/1250` explicitly is then simply the same as not asking.

One limit remains on import: code page 852 cannot hold every Windows-1250 character. Typographic quotes, for instance, have no place in it, so the framework substitutes something close or a question mark. The Polish letters exist in both tables, so ordinary names go through whole, and I see no reason to fail a document over a quotation mark.

Tests should compare bytes, not decoded strings: 0xA5 in the product file must arrive as 0xB9, and ł in a document must leave as 0x88. Further cases worth pinning are a code page given without separator and decimal character, 999 and 65001 both ending in -1 with the document still untouched, and a three-argument call producing the same bytes as before. These need the executable to be named download.exe, so they probably have to start the built program under that name, with someone or something answering the message boxes.

@@ -67,6 +67,12 @@
         /// exchange file name used below.
         /// </summary>
         string dcoll = "";
+        /// <summary>
+        /// Code page of the warehouse program's own files: the product file read by ChangeFormat on
+        /// export and the kody file it writes on import. The server side is always Windows-1250, so
+        /// 1250 means that no characters have to be converted.
+        /// </summary>
+        int StronaKodowa = 1250;
 
 
         public Code(string[] arg)
@@ -143,7 +149,9 @@
                     // Conversion comes first on export, so the product file is already tab
                     // separated with dot decimals when Export copies it. A failed conversion stops
                     // the run before any export.
-                    if (ChangeFormat(true, arg) == false)
+                    // The code page is settled even earlier, because ChangeFormat reads the product
+                    // file with it.
+                    if (WybierzKodowanie(arg) == false || ChangeFormat(true, arg) == false)
                     {
                         ErrLevel = -1;
                         return;
@@ -154,7 +162,9 @@
                 {
                     // On import the order is reversed: Import first places the kody file, and
                     // ChangeFormat then rewrites it into the separator the caller asked for.
-                    if (Import() == true)
+                    // An unusable code page is refused before Import, so that no document is taken
+                    // over which could not be converted afterwards.
+                    if (WybierzKodowanie(arg) == true && Import() == true)
                     {
                         if (ChangeFormat(false, arg) == false) ErrLevel = -1;
                     }
@@ -860,10 +870,52 @@
         }
 
         /// <summary>
+        /// Reads the code page of the warehouse program's files from arg[3], written as a slash and
+        /// a number, e.g. "/852". A missing argument or one in any other form leaves Windows-1250
+        /// in force. A number that is not a single-byte code page known to the system shows a
+        /// message and gives false.
+        /// </summary>
+        bool WybierzKodowanie(string[] arg)
+        {
+            if (arg.Length < 4 || arg[3].StartsWith("/") == false) return true;
+
+            int Strona;
+            if (int.TryParse(arg[3].Substring(1), out Strona) == false) return true;
+
+            bool Obslugiwana = false;
+            try
+            {
+                // Multi-byte encodings are refused, because StreamWriter could put a byte order
+                // mark in front of the first document code.
+                Obslugiwana = Encoding.GetEncoding(Strona).IsSingleByte;
+            }
+            catch
+            {
+                // GetEncoding throws for an unknown number; the message below covers that too.
+                Obslugiwana = false;
+            }
+
+            if (Obslugiwana == false)
+            {
+                MessageBox.Show("Nieobsługiwana strona kodowa: " + Strona
+                    + "\nPodaj jednobajtową stronę kodową, np. /852"
+                    , Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return false;
+            }
+
+            StronaKodowa = Strona;
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the column separator from arg[1] and the decimal character from arg[2]; each
         /// counts only when that argument is exactly two characters, and its second character is
         /// taken. For example, "/e /; /," gives separator ';' and decimal ','. Export turns the
-        /// file into tabs and dots, and import does the reverse.
+        /// file into tabs and dots, and import does the reverse. The warehouse program's side is
+        /// read or written in StronaKodowa, the server's side in Windows-1250. A digit as separator
+        /// or decimal character switches all of this off, the code page included.
         /// </summary>
         bool ChangeFormat(bool Export, string[] arg)
         {
@@ -891,9 +943,11 @@
             // success.
             if (Char.IsDigit(Znak)) return true;
 
-            // Skips conversion when neither value was given or when the separator is a digit. For
-            // example, "/e" alone leaves both as spaces and returns true.
-            if (!((Separator != ' ' || Znak != ' ') && !Char.IsDigit(Separator))) return true;
+            // Skips conversion when neither value was given and the code page is the usual one, or
+            // when the separator is a digit. For example, "/e" alone leaves both as spaces and
+            // returns true, while "/e - - /852" still converts the characters.
+            bool InneKodowanie = StronaKodowa != 1250;
+            if (!((Separator != ' ' || Znak != ' ' || InneKodowanie) && !Char.IsDigit(Separator))) return true;
 
             if (Separator == 't') Separator = '\t';
             // "t" means tab, and a separator that was not given also falls back to tab, e.g. when
@@ -906,7 +960,9 @@
                 // needed.
                 if (File.Exists(Produkty) == false) return true;
 
-                StreamReader sr = new StreamReader(Produkty, System.Text.Encoding.GetEncoding("Windows-1250"));
+                // Only the reader follows the warehouse program's code page; the result is always
+                // Windows-1250 for the server.
+                StreamReader sr = new StreamReader(Produkty, System.Text.Encoding.GetEncoding(StronaKodowa));
                 StreamWriter sw = new StreamWriter(dcoll + "produkty.tmp", false, System.Text.Encoding.GetEncoding("Windows-1250"));
                 while (true)
                 {
@@ -958,7 +1014,9 @@
                 if (File.Exists(Kody) == false) return true;
 
                 StreamReader sr = new StreamReader(Kody, System.Text.Encoding.GetEncoding("Windows-1250"));
-                StreamWriter sw = new StreamWriter(dcoll + "kody.tmp", false, System.Text.Encoding.GetEncoding("Windows-1250"));
+                // Here it is the writer that follows the warehouse program's code page. Characters
+                // missing from that page are replaced by the framework.
+                StreamWriter sw = new StreamWriter(dcoll + "kody.tmp", false, System.Text.Encoding.GetEncoding(StronaKodowa));
                 while (true)
                 {
                     string Line = sr.ReadLine();
